The booking sheet statistics give one total value, one total rebate and one order count. Each mixes orders that are already confirmed with orders that are only suggested, so nobody can tell how much of the money is settled and how much is still a proposal. We want the value, the rebate and the number of orders also available separately for confirmed and for unconfirmed orders, split by the kind of order. The two parts must always add up to the existing totals and count, and those existing figures must stay exactly as they are today.

TotalValue today runs five separate sums over the held orders. The first takes ConfirmedValue from the official kinds. The other four take one suggested kind each, cast the order to its class, and use the confirmed value or, when that is null, the suggested one. The five results are added and handed out as a single nullable decimal. TotalRebate repeats the same five steps with the rebate members. NumberOfBookingSheetOrders simply returns the size of the list.

The trouble is that a single figure hides what it is made of. An official order and a bare suggestion land in the same sum, and whoever reads it cannot separate settled money from hoped-for money. The class already knows the difference: IsConfirmedBookingSheetOrder is documented as treating both confirmed-suggested kinds and both official kinds as confirmed. Neither total consults it, and it is private, so the distinction never reaches a caller through these figures.

Take a small list as the example. An Official order is confirmed at 100, a ConfirmedSuggested order has no confirmed value but a suggested value of 60, and a Suggested order has no confirmed value and a suggested value of 40. The present lines compute 100 for the official part and 40 plus 60 for the suggested part, so TotalValue is 200, and that is all a caller learns. With the split, TotalValue is still 200, TotalConfirmedValue is 160 and TotalUnconfirmedValue is 40.

The main decision is what confirmed means. One reading goes by amount: whatever comes from ConfirmedValue is confirmed and whatever falls back to SuggestedValue is not. The other goes by kind, as the existing predicate does. I choose the kind. It is the definition this class already states, it puts each order wholly on one side, and it lets the count be split by the same rule as the money. Going by amount would leave the count without an obvious partner, because the same order could count as confirmed for its value and not for its rebate.

That choice has a consequence worth stating. In the example the 60 is a suggested amount, yet it belongs to the confirmed side because its order is of a confirmed kind. The reverse also happens: a FinalSuggested order with a confirmed rebate of 5 and a suggested rebate of 8 contributes 5, and that 5 goes to the unconfirmed side. Together with a FinalOfficial order whose rebate is 10, TotalRebate is 15 both now and afterwards, with 10 confirmed and 5 unconfirmed.

To build this I could write the per-kind sums again for each new figure, but that would multiply lines that already exist twice. Four more properties in that style mean ten further sums, most with their own cast to keep right. The rule for a single order is the thing that should exist once. So I pull it into GetOrderValue and GetOrderRebate, which return what one order contributes, and every total becomes one sum over those, with or without a filter.

I keep the value and rebate helpers as two methods. A shared one taking selectors for each class would need several delegates per call, since the members are reached through four different casts, and it would be harder to read than two short parallel methods. The casts themselves stay too. SuggestedValue is read through the concrete classes today, and I do not want to assume that a common base offers it, or that ConfirmedValue on a subclass is the same member as on BookingSheetOrder.

The kind checks in the helpers keep using Equals for the four suggested kinds, exactly as the present sums do, after asking IsOfficialBookingSheetOrder first. An order whose Type disagrees with its class still throws InvalidCastException, since the same cast is attempted for it. I move the remark about that to the value helper, where the casts now live, because leaving it in TotalValue would describe code that is no longer there.

An order of some kind other than these six is the subtle case. Today it fails every filter and adds nothing. In the new helpers it falls through to null, and Sum over nullable decimals skips nulls, so it still adds nothing. It is not of a confirmed kind either, so it is counted as unconfirmed while carrying no amount. That keeps the two counts adding up to NumberOfBookingSheetOrders, which already counts every held order whatever its type. I do not know that such a kind exists, but the arithmetic should hold if it does.

An empty list, or one where no order has an amount, keeps its present result. Sum gives 0 rather than null there, so TotalValue stays 0 and both halves are 0 as well. A single official order with a null ConfirmedValue behaves the same way: it adds nothing to either figure but still counts as one confirmed order. No new null handling is needed in the properties.

For callers nothing existing moves. StatisticsPresenter builds this object through its constructor and returns it from GetBookingSheetOrderDataPresenterAsync, and neither the constructor nor any present member changes its signature. The new figures are additional read-only properties. They use nullable decimals for money and decimal for counts, matching the totals and NumberOfBookingSheetOrders, so a view that formats the old figures can probably format the new ones the same way.

Each of the new figures walks the list when it is read, like the existing totals. I leave that alone: TotalValue drops from five passes to one, and the halves need one each. The comments need care too. The opening description of the class should mention the split, and the note on IsConfirmedBookingSheetOrder should say where the remaining kinds go, since that predicate now decides a visible result.

Tests should pin the two examples above with their values, 200 as 160 and 40, and 15 as 10 and 5. Beyond that, a list holding one order of each of the six kinds should show that the halves sum to the whole for value, rebate and count, and that four orders are confirmed and two are not. An empty list should give 0 everywhere, and an order whose Type does not match its class should still raise InvalidCastException from TotalValue.

@@ -2,7 +2,9 @@
  * Exposes totals and per-day groupings for a list of booking sheet orders loaded together with
  * their filter state. TotalValue and TotalRebate combine two kinds of orders. Official orders
  * contribute their confirmed amounts. The four suggested kinds contribute their confirmed amount,
- * or their suggested amount when nothing is confirmed. GetBookingSheetOrdersStatisticsAsync groups
+ * or their suggested amount when nothing is confirmed. The confirmed and unconfirmed totals and
+ * counts split the same orders by kind, so that each pair adds up to the overall figure.
+ * GetBookingSheetOrdersStatisticsAsync groups
  * the held orders by creation day. With search text, it instead reloads final orders from
  * StatisticsRepository on CustomTaskScheduler, using the stored user, restriction and filter
  * settings.
@@ -47,16 +49,7 @@
                 // LINQ Sum over nullable decimals skips nulls and gives 0 for no values, so an
                 // empty list totals 0. For example, an Official order confirmed at 100 plus a
                 // Suggested order with no confirmed value but suggested 40 gives 140.
-                var totalConfirmedValueZakaznik = _historicalBookingSheetOrder.Where(IsOfficialBookingSheetOrder).Sum(x => x.ConfirmedValue);
-
-                // Each cast relies on Type matching the runtime class; an order whose Type
-                // disagrees with its class throws InvalidCastException here.
-                var totalConfirmedValuePuvodni = _historicalBookingSheetOrder.Where(x => x.Type.Equals(BookingSheetOrderType.Suggested)).Sum(x => ((SuggestedBookingSheetOrder)x).ConfirmedValue ?? ((SuggestedBookingSheetOrder)x).SuggestedValue);
-                totalConfirmedValuePuvodni += _historicalBookingSheetOrder.Where(x => x.Type.Equals(BookingSheetOrderType.FinalSuggested)).Sum(x => ((FinalSuggestedBookingSheetOrder)x).ConfirmedValue ?? ((FinalSuggestedBookingSheetOrder)x).SuggestedValue);
-                totalConfirmedValuePuvodni += _historicalBookingSheetOrder.Where(x => x.Type.Equals(BookingSheetOrderType.ConfirmedSuggested)).Sum(x => ((ConfirmedSuggestedBookingSheetOrder)x).ConfirmedValue ?? ((ConfirmedSuggestedBookingSheetOrder)x).SuggestedValue);
-                totalConfirmedValuePuvodni += _historicalBookingSheetOrder.Where(x => x.Type.Equals(BookingSheetOrderType.FinalConfirmedSuggested)).Sum(x => ((FinalConfirmedSuggestedBookingSheetOrder)x).ConfirmedValue ?? ((FinalConfirmedSuggestedBookingSheetOrder)x).SuggestedValue);
-
-                return totalConfirmedValueZakaznik + totalConfirmedValuePuvodni;
+                return _historicalBookingSheetOrder.Sum(x => GetOrderValue(x));
             }
         }
 
@@ -66,14 +59,7 @@
             {
                 // Mirrors TotalValue for rebates: confirmed rebate for official orders,
                 // confirmed-or-suggested rebate for the suggested kinds.
-                var totalConfirmedRebateZakaznik = _historicalBookingSheetOrder.Where(IsOfficialBookingSheetOrder).Sum(x => x.ConfirmedRebate);
-
-                var totalConfirmedRebatePuvodni = _historicalBookingSheetOrder.Where(x => x.Type.Equals(BookingSheetOrderType.Suggested)).Sum(x => ((SuggestedBookingSheetOrder)x).ConfirmedRebate ?? ((SuggestedBookingSheetOrder)x).SuggestedRebate);
-                totalConfirmedRebatePuvodni += _historicalBookingSheetOrder.Where(x => x.Type.Equals(BookingSheetOrderType.FinalSuggested)).Sum(x => ((FinalSuggestedBookingSheetOrder)x).ConfirmedRebate ?? ((FinalSuggestedBookingSheetOrder)x).SuggestedRebate);
-                totalConfirmedRebatePuvodni += _historicalBookingSheetOrder.Where(x => x.Type.Equals(BookingSheetOrderType.ConfirmedSuggested)).Sum(x => ((ConfirmedSuggestedBookingSheetOrder)x).ConfirmedRebate ?? ((ConfirmedSuggestedBookingSheetOrder)x).SuggestedRebate);
-                totalConfirmedRebatePuvodni += _historicalBookingSheetOrder.Where(x => x.Type.Equals(BookingSheetOrderType.FinalConfirmedSuggested)).Sum(x => ((FinalConfirmedSuggestedBookingSheetOrder)x).ConfirmedRebate ?? ((FinalConfirmedSuggestedBookingSheetOrder)x).SuggestedRebate);
-
-                return totalConfirmedRebateZakaznik + totalConfirmedRebatePuvodni;
+                return _historicalBookingSheetOrder.Sum(x => GetOrderRebate(x));
             }
         }
         /// <summary>
@@ -86,6 +72,36 @@
                 return this._historicalBookingSheetOrder.Count;
             }
         }
+
+        /// <summary>
+        /// The part of TotalValue that comes from orders of a confirmed kind.
+        /// </summary>
+        public decimal? TotalConfirmedValue { get { return _historicalBookingSheetOrder.Where(IsConfirmedBookingSheetOrder).Sum(x => GetOrderValue(x)); } }
+
+        /// <summary>
+        /// The part of TotalValue that comes from all other orders.
+        /// </summary>
+        public decimal? TotalUnconfirmedValue { get { return _historicalBookingSheetOrder.Where(x => !IsConfirmedBookingSheetOrder(x)).Sum(x => GetOrderValue(x)); } }
+
+        /// <summary>
+        /// The part of TotalRebate that comes from orders of a confirmed kind.
+        /// </summary>
+        public decimal? TotalConfirmedRebate { get { return _historicalBookingSheetOrder.Where(IsConfirmedBookingSheetOrder).Sum(x => GetOrderRebate(x)); } }
+
+        /// <summary>
+        /// The part of TotalRebate that comes from all other orders.
+        /// </summary>
+        public decimal? TotalUnconfirmedRebate { get { return _historicalBookingSheetOrder.Where(x => !IsConfirmedBookingSheetOrder(x)).Sum(x => GetOrderRebate(x)); } }
+
+        /// <summary>
+        /// Counts the held orders of a confirmed kind, with or without an amount.
+        /// </summary>
+        public decimal NumberOfConfirmedBookingSheetOrders { get { return _historicalBookingSheetOrder.Count(x => IsConfirmedBookingSheetOrder(x)); } }
+
+        /// <summary>
+        /// Counts all other held orders, with or without an amount.
+        /// </summary>
+        public decimal NumberOfUnconfirmedBookingSheetOrders { get { return _historicalBookingSheetOrder.Count(x => !IsConfirmedBookingSheetOrder(x)); } }
 
         /// <summary>
         /// A null or empty search groups the orders already held; any other text ignores them and
@@ -124,7 +140,8 @@
         }
 
         /// <summary>
-        /// Treats both confirmed-suggested kinds and both official kinds as confirmed.
+        /// Treats both confirmed-suggested kinds and both official kinds as confirmed. Every other
+        /// kind falls on the unconfirmed side of the totals and counts.
         /// </summary>
         static private bool IsConfirmedBookingSheetOrder(BookingSheetOrder bookingSheetOrder)
         {
@@ -142,6 +159,44 @@
             return bookingSheetOrder.Type == BookingSheetOrderType.FinalOfficial ||
                 bookingSheetOrder.Type == BookingSheetOrderType.Official;
         }
+
+        /// <summary>
+        /// What one order adds to a value total, or null when its kind is not part of the totals.
+        /// Each cast relies on Type matching the runtime class; an order whose Type disagrees with
+        /// its class throws InvalidCastException here.
+        /// </summary>
+        static private decimal? GetOrderValue(BookingSheetOrder bookingSheetOrder)
+        {
+            if (IsOfficialBookingSheetOrder(bookingSheetOrder))
+                return bookingSheetOrder.ConfirmedValue;
+            if (bookingSheetOrder.Type.Equals(BookingSheetOrderType.Suggested))
+                return ((SuggestedBookingSheetOrder)bookingSheetOrder).ConfirmedValue ?? ((SuggestedBookingSheetOrder)bookingSheetOrder).SuggestedValue;
+            if (bookingSheetOrder.Type.Equals(BookingSheetOrderType.FinalSuggested))
+                return ((FinalSuggestedBookingSheetOrder)bookingSheetOrder).ConfirmedValue ?? ((FinalSuggestedBookingSheetOrder)bookingSheetOrder).SuggestedValue;
+            if (bookingSheetOrder.Type.Equals(BookingSheetOrderType.ConfirmedSuggested))
+                return ((ConfirmedSuggestedBookingSheetOrder)bookingSheetOrder).ConfirmedValue ?? ((ConfirmedSuggestedBookingSheetOrder)bookingSheetOrder).SuggestedValue;
+            if (bookingSheetOrder.Type.Equals(BookingSheetOrderType.FinalConfirmedSuggested))
+                return ((FinalConfirmedSuggestedBookingSheetOrder)bookingSheetOrder).ConfirmedValue ?? ((FinalConfirmedSuggestedBookingSheetOrder)bookingSheetOrder).SuggestedValue;
+            return null;
+        }
+
+        /// <summary>
+        /// What one order adds to a rebate total, by the same rules as GetOrderValue.
+        /// </summary>
+        static private decimal? GetOrderRebate(BookingSheetOrder bookingSheetOrder)
+        {
+            if (IsOfficialBookingSheetOrder(bookingSheetOrder))
+                return bookingSheetOrder.ConfirmedRebate;
+            if (bookingSheetOrder.Type.Equals(BookingSheetOrderType.Suggested))
+                return ((SuggestedBookingSheetOrder)bookingSheetOrder).ConfirmedRebate ?? ((SuggestedBookingSheetOrder)bookingSheetOrder).SuggestedRebate;
+            if (bookingSheetOrder.Type.Equals(BookingSheetOrderType.FinalSuggested))
+                return ((FinalSuggestedBookingSheetOrder)bookingSheetOrder).ConfirmedRebate ?? ((FinalSuggestedBookingSheetOrder)bookingSheetOrder).SuggestedRebate;
+            if (bookingSheetOrder.Type.Equals(BookingSheetOrderType.ConfirmedSuggested))
+                return ((ConfirmedSuggestedBookingSheetOrder)bookingSheetOrder).ConfirmedRebate ?? ((ConfirmedSuggestedBookingSheetOrder)bookingSheetOrder).SuggestedRebate;
+            if (bookingSheetOrder.Type.Equals(BookingSheetOrderType.FinalConfirmedSuggested))
+                return ((FinalConfirmedSuggestedBookingSheetOrder)bookingSheetOrder).ConfirmedRebate ?? ((FinalConfirmedSuggestedBookingSheetOrder)bookingSheetOrder).SuggestedRebate;
+            return null;
+        }
     }
 
 }
